Choosing a layout in the layouts panel only applies it. The click does nothing to the panel, which stays over the table until something else hides it. For a menu where people usually make one choice and go back to play, that means an extra step each time.

Please add a per-panel inspector option that closes the panel once one of its four buttons has been clicked. It should be off by default so existing prefabs behave as they do today. Shortcuts and titlebar actions that trigger the same layouts must keep working unchanged and must not close the panel.

The four buttons are wired in OnEnable straight to OnTileTablesBtnClick, OnCascadeTablesBtnClick, OnFullSizeBtnClick and OnStandardBtnClick. The tile handler, for instance, plays the tap sound and sends the tile request, and that is all. Nothing in that path touches the panel, so a click applies a layout and leaves the menu as it was. The only thing here that hides it is ToggleLayoutsPanel, and no button click leads there.

The cause is structural. These handlers are public static, so they have no panel instance to hide. They also serve more than the panel: TitlebarHandler and TableMenuShortcuts call the same four methods by name. Their signatures and behaviour therefore have to stay as they are, and closing the panel has to live somewhere that only the panel's own buttons reach.

That rules out the shortest-looking route, which is to have the static handlers look up the current panel and hide it. It would make a keyboard shortcut or a titlebar action close a menu the user may have left open on purpose, and it would make static code depend on a panel existing. I prefer small private instance methods, one per button, that call the existing static handler and then decide whether to close. The listeners point at those, and the static methods remain the shared entry points.

A single wrapper taking the action as a parameter would be shorter, but it would need a lambda at each AddListener call. OnDisable removes listeners by method, and a fresh lambda there would not match the one added earlier, so every time the panel was enabled again it would collect another listener and one click would fire several requests. Named methods keep the add and remove calls symmetrical, which matters more once the panel is closed and reopened after every choice.

The option is a serialized bool, closeOnSelection, placed after the button and label fields with a tooltip. A bool without an initialiser is false, and prefabs saved before the field existed get that same value, so nobody's panel starts closing by surprise. One flag for the whole panel seems enough, because the complaint is about the menu lingering after any choice and nothing in the wiring suggests the four buttons deserve different treatment.

For hiding I reuse ToggleLayoutsPanel(false) instead of calling SetActive directly. Its comment says that hiding turns off both the canvas and the object, and showing starts by setting mCanvas.enabled to true. Going through the same method keeps the two in step, so a panel closed by a click is in exactly the state it would have after being closed by the menu. I extend that comment to mention the extra way in, and the class header needs adjusting too, since the buttons no longer go directly to the static handlers.

Order matters a little. I apply the layout first and close second. If a handler throws, the close is not reached and the panel stays up, which is a fair hint that the choice did not go through. Closing deactivates the object while the button's click event is still being invoked, so OnDisable removes the listeners in the middle of that invocation. UnityEvent calls from a separately prepared list, so removing a runtime listener there is safe, and OnEnable adds them again the next time the panel is shown.

Take a click on the tile button. Today it plays the sound, sends the request, and the panel remains active. With closeOnSelection false, the new method does the same two things, the check fails, and the panel still remains active. With closeOnSelection true, the sound and the request happen as before, then ToggleLayoutsPanel(false) runs and both the canvas and the object are off. If the tile shortcut is pressed while the panel is open and the flag is true, the static handler runs directly and the panel stays where it is.

One thing has to be checked before anyone ticks the box on a prefab. TitlebarFallbackMenu holds a reference to this controller and is probably one of the places that opens and closes it. If it remembers the open state in a field of its own rather than reading whether the object is active, the first click on the menu after an automatic close could be spent hiding an already hidden panel. With the option off that situation cannot arise from this work, which is another reason for the default.

A play mode test should pin down four points. With the flag off, each button invokes its layout and leaves the object active. With it on, each button invokes its layout once and leaves both the object and the canvas disabled. Reopening the panel and clicking again still yields exactly one call, which guards the listener symmetry. Finally, calling a static handler directly with the flag on does not change whether the panel is active.

@@ -1,8 +1,10 @@
 /*
  * Menu panel for arranging table windows: tile, cascade, full size and standard layout. Start
  * writes platform shortcut labels, button listeners are attached in OnEnable and removed in
- * OnDisable, and ToggleLayoutsPanel shows or hides the panel with its canvas. The click handlers
- * are public static, so they run without an instance, and each sends its request by a different
+ * OnDisable, and ToggleLayoutsPanel shows or hides the panel with its canvas. The panel's buttons
+ * go through instance methods that can also close the panel after a choice, as closeOnSelection
+ * says. The click handlers behind them are public static, so they run without an instance and
+ * never close the panel themselves, and each sends its request by a different
  * route: tile through the IPC bridge on the main thread, cascade through LobbyActionManager, full
  * size through TitlebarHandler and standard through WindowController.
  */
@@ -33,6 +35,9 @@
     [SerializeField] private Button standardButton;
     [SerializeField] private TextMeshProUGUI standardCommandText;
 
+    [Tooltip("Close the panel after one of its layout buttons is clicked.")]
+    [SerializeField] private bool closeOnSelection;
+
     private void Start()
     {
         var os = Application.platform;
@@ -56,17 +61,17 @@
 
     private void OnEnable()
     {
-        tileTablesButton.onClick.AddListener(OnTileTablesBtnClick);
-        cascadeTablesButton.onClick.AddListener(OnCascadeTablesBtnClick);
-        fullSizeButton.onClick.AddListener(OnFullSizeBtnClick);
-        standardButton.onClick.AddListener(OnStandardBtnClick);
+        tileTablesButton.onClick.AddListener(OnTilePanelButtonClick);
+        cascadeTablesButton.onClick.AddListener(OnCascadePanelButtonClick);
+        fullSizeButton.onClick.AddListener(OnFullSizePanelButtonClick);
+        standardButton.onClick.AddListener(OnStandardPanelButtonClick);
     }
     private void OnDisable()
     {
-        tileTablesButton.onClick.RemoveListener(OnTileTablesBtnClick);
-        cascadeTablesButton.onClick.RemoveListener(OnCascadeTablesBtnClick);
-        fullSizeButton.onClick.RemoveListener(OnFullSizeBtnClick);
-        standardButton.onClick.RemoveListener(OnStandardBtnClick);
+        tileTablesButton.onClick.RemoveListener(OnTilePanelButtonClick);
+        cascadeTablesButton.onClick.RemoveListener(OnCascadePanelButtonClick);
+        fullSizeButton.onClick.RemoveListener(OnFullSizePanelButtonClick);
+        standardButton.onClick.RemoveListener(OnStandardPanelButtonClick);
     }
     
     private static void PlayButtonTapSound()
@@ -78,7 +83,8 @@
     {
         // Showing enables the canvas, then activates the object directly or, when the custom
         // titlebar DLL is loaded, through UIHelper.ToggleElementAtCursor; AdjustPosition runs
-        // after activation. Hiding turns off both canvas and object.
+        // after activation. Hiding turns off both canvas and object; the panel's own buttons
+        // also hide it this way when closeOnSelection is set.
         if (isActive)
         {
             mCanvas.enabled = true;
@@ -96,6 +102,40 @@
         {
             mCanvas.enabled = false;
             gameObject.SetActive(false);
+        }
+    }
+
+    // The panel's buttons use the four methods below. Shortcuts and the titlebar call the static
+    // handlers directly, so they leave the panel as it is.
+    private void OnTilePanelButtonClick()
+    {
+        OnTileTablesBtnClick();
+        CloseAfterSelection();
+    }
+
+    private void OnCascadePanelButtonClick()
+    {
+        OnCascadeTablesBtnClick();
+        CloseAfterSelection();
+    }
+
+    private void OnFullSizePanelButtonClick()
+    {
+        OnFullSizeBtnClick();
+        CloseAfterSelection();
+    }
+
+    private void OnStandardPanelButtonClick()
+    {
+        OnStandardBtnClick();
+        CloseAfterSelection();
+    }
+
+    private void CloseAfterSelection()
+    {
+        if (closeOnSelection)
+        {
+            ToggleLayoutsPanel(false);
         }
     }
 
